The player record accepts negative numbers for cash, gold, the current level and the free-mode star count. A purchase that subtracts more than the player holds leaves a negative balance and saves it, and a damaged or hand-edited saved entry comes back as a negative number on the next load. Nothing in the game can sensibly show or use a negative wallet, level or star count. When one of these four values is assigned, or is read back from saved storage, a value below zero should become zero.

The record has four integer properties, `money`, `gold`, `nowlevel` and `FreeModeUnockStarNumber`. Each setter has the same shape. It compares the incoming `value` with the backing field, and if they differ it stores the value and writes it through `GDEDataManager.SetInt` under `_key + "_" + <name>`. No setter looks at the sign of `value`. Assigning -200 to `money` therefore keeps -200 in memory and writes -200 to storage. From then on the player has a debt that the game never models.

The load side has the same gap. `LoadFromSavedData` reads each integer with `GDEDataManager.GetInt`, passing the current field as the default, and assigns the result to the backing field without any check. A saved value of -5 for `gold`, whether it comes from an earlier bad assignment or from someone editing the stored data, becomes the live value. The comment on that method gives its normal case: a row money of 100 with a saved 250 leaves money at 250. The same path turns a saved -5 into a live -5.

The cause is simply that these setters and loads are pure pass-throughs. That suits a general data record, but it does not suit these fields. Currency, a level number and a star count all have zero as a natural floor. Callers rely on that floor: the tests compare balances against exact amounts and check that money lands on 0 after buying. Each spending path probably checks for enough funds before it subtracts. I still have to check that no caller deliberately lets a balance go negative and reads the sign to detect overspending, because clamping would hide that.

I considered two other ways to handle a negative value. A setter could ignore it and leave the old value in place, or it could throw. Ignoring it is surprising: if a purchase subtracts 300 from 200, money would stay at 200, which is worse than ending at 0. Throwing from a property setter in game code that runs every frame or in UI callbacks would turn a bookkeeping slip into a crash. Clamping to zero gives the least surprising result and keeps every non-negative assignment exactly as it is today.

In each setter I put the clamp before the change check, by reassigning `value` to 0 when it is below 0. C# allows assigning to `value` inside a setter. Placing the clamp first means the existing "write only on a change" rule applies to the clamped number. If money is 100 and -50 is assigned, money becomes 0 and 0 is saved. If money is already 0 and -50 is assigned, the clamped value equals the field, so nothing is written. The comment on the money setter says that storage is written only on a change. I extend it to cover the clamped case so that it stays accurate.

For loading, I wrap the four integer `GetInt` reads in `Math.Max( 0, ... )`. `Math` lives in `System`, which the file already imports, so no new import is needed. The string read for `nowcar` stays as it is, because a car key has no sign. Clamping at this point also covers the table defaults on the `LoadFromDict` route, because those defaults pass through this method as the `GetInt` fallback. A negative value in the table row is read as 0 too. The clamp changes only the in-memory field. The stored entry keeps its negative number until the field next changes through a setter, and at that point the normal write replaces it. I note this in the comment so nobody expects the load to repair storage.

Here are two concrete cases. Today, with `gold` at 10, assigning `gold = gold - 15` stores -5 and calls `SetInt` with -5. Afterwards, gold becomes 0 and `SetInt` receives 0. Today, a saved "UserData_money" of -300 over a table row of 100 loads as -300. Afterwards it loads as 0, and the saved entry stays -300 until money is next set. Positive cases do not change: assigning 6000 to `money` or 10000 to `gold` behaves exactly as before.

For `nowlevel`, zero is the lowest value the clamp allows. A negative level index would probably throw further down when the game looks up the level. Clamping to 0 at least lands on a valid first entry. I do not add an upper bound, because the number of levels belongs to other data and this record cannot know it.

Tests should fix four behaviours. Assigning a negative amount to each of the four integer properties leaves the property at 0. A negative assignment when the field is already 0 makes no storage write. A negative saved value loads as 0 while a positive saved value still overrides the table value. `nowcar` accepts any string as before. The existing wallet and garage assertions, which expect exact positive balances and zeros after purchases, should pass unchanged.

The field names, the saved key layout and the property signatures all stay the same, so saved games and every caller keep working. The only visible difference is that a value below zero now reads back as zero.

@@ -68,8 +68,16 @@
             }
             set
             {
+                // Money can never be negative: a negative value, such as the result of spending
+                // more than is held, is kept and saved as 0 instead.
+                if( value < 0 )
+                {
+                    value = 0;
+                }
+
                 // Storage is written only on a change, so setting money from 500 to 500 again
-                // makes no storage call.
+                // makes no storage call. The clamped value is what gets compared, so setting
+                // -50 while money is already 0 makes no storage call either.
                 if( _money != value )
                 {
                     _money = value;
@@ -86,6 +94,12 @@
             }
             set
             {
+                // Like money, gold is never negative; a value below zero becomes 0.
+                if( value < 0 )
+                {
+                    value = 0;
+                }
+
                 if( _gold != value )
                 {
                     _gold = value;
@@ -102,6 +116,12 @@
             }
             set
             {
+                // A level number below zero names no level, so it becomes 0.
+                if( value < 0 )
+                {
+                    value = 0;
+                }
+
                 if( _nowlevel != value )
                 {
                     _nowlevel = value;
@@ -136,6 +156,12 @@
             }
             set
             {
+                // A star count cannot be negative; a value below zero becomes 0.
+                if( value < 0 )
+                {
+                    value = 0;
+                }
+
                 if( _FreeModeUnockStarNumber != value )
                 {
                     _FreeModeUnockStarNumber = value;
@@ -178,11 +204,14 @@
             // Each read passes the field's current value as the default. Reached through
             // LoadFromDict, that value is the table value, so a row money of 100 with a saved 250
             // leaves money at 250.
-            _money = GDEDataManager.GetInt( _key + "_" +  moneyKey, _money );
-            _gold = GDEDataManager.GetInt( _key + "_" +  goldKey, _gold );
-            _nowlevel = GDEDataManager.GetInt( _key + "_" +  nowlevelKey, _nowlevel );
+            // The integer fields are never negative: a negative saved or table value, for example
+            // from damaged or hand-edited storage, is read as 0. Only the in-memory value is
+            // clamped; the saved entry keeps its number until the field next changes.
+            _money = Math.Max( 0, GDEDataManager.GetInt( _key + "_" +  moneyKey, _money ) );
+            _gold = Math.Max( 0, GDEDataManager.GetInt( _key + "_" +  goldKey, _gold ) );
+            _nowlevel = Math.Max( 0, GDEDataManager.GetInt( _key + "_" +  nowlevelKey, _nowlevel ) );
             _nowcar = GDEDataManager.GetString( _key + "_" +  nowcarKey, _nowcar );
-            _FreeModeUnockStarNumber = GDEDataManager.GetInt( _key + "_" +  FreeModeUnockStarNumberKey, _FreeModeUnockStarNumber );
+            _FreeModeUnockStarNumber = Math.Max( 0, GDEDataManager.GetInt( _key + "_" +  FreeModeUnockStarNumberKey, _FreeModeUnockStarNumber ) );
 
         }
 
